Receiving lines on the purchase-order page pick their card layout only when they come on screen. If the user rotates the device while lines are showing, those cards keep the layout of the old orientation until they happen to appear again. Cards already on screen should switch to the matching layout when the device turns, and lines that are off screen should not react.

The last step of OnAppearing reads DeviceDisplay.MainDisplayInfo.Orientation once and picks the card layout from it. The existing comment says as much: orientation is read each time the cell appears. Nothing at that point listens for a later change, so a cell that appears upright and stays on screen through a turn keeps what it was given. Someone receiving stock on a handheld probably turns it in the middle of a list, and the lines in view are the ones that go wrong.

The platform library already used for the reading also raises MainDisplayInfoChanged, so the cell can follow that event. I put the layout choice into its own method taking an orientation, and call it both from OnAppearing and from the event handler. Calling OnAppearing again on rotation would be shorter, but it would also redo work unrelated to layout, such as the quantity label formatting just above. The landscape test itself stays as it is; only the source of the value differs. OrientationChanged is a bare bool and cannot say which layout a card holds, so I leave it alone and record the orientation in a field of its own.

Take a cell that appears in Portrait and is then turned to Landscape. Today the condition is evaluated once with Portrait, the landscape branch is skipped, and the turn has no effect. With the new lines, the first call stores Portrait, the event arrives with Landscape, the two differ, and the cell runs Setup and AddChildren with "Landscape". If the event arrives with Portrait while Portrait is stored, the handler returns without touching the card. That matters because the event covers display information in general and not just rotation.

The event is static, so an attached cell is kept alive by it. The list builds these cells from a DataTemplate, which makes the lifetime worth care: I detach in OnDisappearing, and also detach just before attaching, so two appearances in a row leave a single handler. A line that is off screen ignores the turn and reads the current orientation when it next appears, as it does now. This relies on the list reporting disappearance for its cells, which should be confirmed on each platform.

A test should pin down that a turn while the cell is showing changes the layout once, that a display change with the same orientation does nothing, that two appearances followed by one disappearance leave no handler attached, and that a cell which has disappeared stays untouched until it returns. Two things still have to be checked on a device: that ItemCard accepts a second Setup and AddChildren while visible, which is probably so since every appearance already runs them, and that the row height suits the new layout.

@@ -48,6 +48,8 @@
         double itemQTY;
         double itemDeliveredQty;
         bool OrientationChanged;
+        // Orientation the card was last laid out for; display changes that keep it are ignored.
+        DisplayOrientation cardOrientation;
         bool itemComplete = false;
         private int polId = 0;
         PurchaseOrderLine CurrentPOLineTapped = null;
@@ -284,9 +286,36 @@
 			// formatter.
 			QuantityLabelUtility.AdjustQtyLabelAfterPicking(QtyLabel, updatedQty, item.polqty);
 
-			// Orientation is read each time the cell appears. Setup and AddChildren get the same
-			// orientation string and the children in a fixed order.
-			if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+			// Orientation is read each time the cell appears and followed until it disappears.
+			// Detaching first keeps a repeated OnAppearing from attaching the handler twice.
+			LayOutCard (DeviceDisplay.MainDisplayInfo.Orientation);
+			DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+			DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+		}
+
+		protected override void OnDisappearing ()
+		{
+			// The event is static and would otherwise keep the cell alive.
+			DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+			base.OnDisappearing ();
+		}
+
+		private void OnMainDisplayInfoChanged (object sender, DisplayInfoChangedEventArgs e)
+		{
+			// The event also fires for display changes other than a rotation.
+			if (e.DisplayInfo.Orientation == cardOrientation)
+				return;
+			LayOutCard (e.DisplayInfo.Orientation);
+		}
+
+		/// <summary>
+		/// Lays the children into the card for the given orientation. Setup and AddChildren get the
+		/// same orientation string and the children in a fixed order.
+		/// </summary>
+		private void LayOutCard (DisplayOrientation orientation)
+		{
+			cardOrientation = orientation;
+			if (orientation == DisplayOrientation.Landscape)
 			{
 				itemCard.Setup ("Landscape");
 				itemCard.AddChildren ("Landscape", Target, LocationLabel, QtyLabel, SkuLabel, DescLabel, ImageStack);
